The charger configuration panel takes whatever it is given for VID, PID and the manual voltage limits and says nothing when the values make no sense. A VID such as "12G4", or a manual minimum voltage above the manual maximum, sits in the panel looking like a good setting. The panel should report these problems for the fields concerned, with a message that quotes the offending value, in a form that WPF bindings can display. Values must still be stored exactly as given, nothing should throw, and the defaults must count as valid.

VID and PID are plain string dependency properties, registered with nothing but a default, "FFFF" and "0000". The manual voltage limits are ints with defaults 16192 and 11264, and the comment above them admits that there is no range check and that a minimum above the maximum is stored as given. The header says the same of the whole control: the properties only store values, and any check is left to whatever sets them. So the panel holds a bad value in silence, and the person typing it learns nothing at the point where it could be fixed.

The cause is that no path exists from a bad value to a message. The class implements INotifyPropertyChanged, which can say that something changed but not that it is wrong. What I need is a way to ask the control what is wrong with a named property, and a signal that the answer may have changed. That is what INotifyDataErrorInfo offers, and WPF bindings consult it by default when their source object implements it.

The property system suggests two other routes. A validation callback passed to Register would reject the value, but SetValue then throws an ArgumentException, and code that assigns a half-finished configuration today would start failing. It also sees one value at a time, so it cannot compare the two limits. A coercion callback would quietly swap the value for another one, which hides the mistake instead of reporting it. Writing checks in the wrapper setters is no good either, because bindings go to the property system directly and skip them.

So I keep storage as it is and add reporting beside it. GetErrors works out its answer from the current property values each time it is asked, and HasErrors does the same. I prefer that to a dictionary of stored errors: there is no second copy of the state to fall out of step, and the checks are too cheap to be worth remembering. Change callbacks on the four properties only raise ErrorsChanged, so a binding knows when to ask again.

For the two identifiers the rule is that the text must parse as a 16-bit hexadecimal number. I use ushort.TryParse with AllowHexSpecifier and the invariant culture, which never throws and also rejects null, empty text, surrounding spaces and a "0x" prefix. The defaults carry no prefix, so I treat the bare form as the expected one. I do not insist on four digits: "5E" is a readable number, and whether it needs padding is a question for the code that consumes it. I would rather miss a matter of style than flag a value that works.

Take VID set to "12G4". At present SetValue stores it and that is the end of the matter. With the change it is still stored and VID still returns "12G4", but ErrorsChanged fires for VID, HasErrors is true and GetErrors("VID") yields "VID '12G4' is not a hexadecimal number from 0000 to FFFF." A value of "12345" gets the same treatment because it overflows 16 bits, while "FFFF" and "0000" give an empty result.

The voltage limits need more care because the error belongs to a pair. With the maximum at 16192 and the minimum set to 17000, both properties report "Manual minimum voltage 17000 is above the maximum 16192." Changing either one can create or clear the problem for both, so the shared callback raises ErrorsChanged for both names every time. If only the changed property were announced, raising the maximum to 18000 would leave a stale error on the minimum field. Equal limits are accepted, since the comparison is strictly greater than. Code that sets the two limits one after the other may pass through a brief error, and the second assignment clears it.

A null or empty property name asks for errors about the object as a whole. I have none of that sort, so the switch falls to its default and the result is empty, as it is for any property without a rule. HasErrors needs to look only at the minimum, because the maximum reports exactly the same condition.

Two comments would become false and have to change with the code: the header's claim that no property has a change callback, and the remark about the missing range check. How the message appears depends on the markup. Inputs there probably bind to this control as their source, in which case WPF's standard error template marks them, but that still has to be checked, as does whether a tooltip should show the text.

A test should pin down that a fresh control has no errors, that "12G4" stays stored while being reported with its value in the message, and that null is reported without throwing. For the limits it should cover 17000 against 16192 on both properties, equality as valid, and ErrorsChanged firing for both names when only the maximum moves.

@@ -1,14 +1,18 @@
 /*
  * Holds the settings for one configuration panel as WPF dependency properties that a XAML view and
  * its parent can bind to: item lists for combo boxes, the selected entry of each, VID/PID strings,
- * integer values and two background brushes. The properties only store values. None has a change
- * callback or coercion, so any check on them, such as matching a selected item to its list, must
- * happen in whatever sets them. Two handlers forward a PropertyChanged event from another object
+ * integer values and two background brushes. The properties store values as given, without coercion.
+ * VID, PID and the manual voltage limits are checked and reported through INotifyDataErrorInfo; any
+ * other check, such as matching a selected item to its list, must happen in whatever sets them.
+ * Two handlers forward a PropertyChanged event from another object
  * by re-raising it with the same property name on this control, so a listener on this control sees
  * the change without subscribing to the sender.
  */
+using System;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -21,7 +25,7 @@
     /// <summary>
     /// BB_CHGConfig.xaml에 대한 상호 작용 논리 입니다.
     /// </summary>
-    public partial class BB_CHGConfig : UserControl, INotifyPropertyChanged
+    public partial class BB_CHGConfig : UserControl, INotifyPropertyChanged, INotifyDataErrorInfo
     {
         /// <summary>
         /// InitializeComponent loads the XAML markup for this control and must run before any named
@@ -47,8 +51,8 @@
         /// VID defaults to "FFFF" and PID to "0000", the same pair that the VIDPID control restores
         /// when its Usedefault is Left.
         /// </summary>
-        public static readonly DependencyProperty VIDProperty = DependencyProperty.Register("VID", typeof(string), typeof(BB_CHGConfig), new PropertyMetadata("FFFF"));
-        public static readonly DependencyProperty PIDProperty = DependencyProperty.Register("PID", typeof(string), typeof(BB_CHGConfig), new PropertyMetadata("0000"));
+        public static readonly DependencyProperty VIDProperty = DependencyProperty.Register("VID", typeof(string), typeof(BB_CHGConfig), new PropertyMetadata("FFFF", OnIdChanged));
+        public static readonly DependencyProperty PIDProperty = DependencyProperty.Register("PID", typeof(string), typeof(BB_CHGConfig), new PropertyMetadata("0000", OnIdChanged));
         public static readonly DependencyProperty CurrentItemsProperty = DependencyProperty.Register("CurrentItems", typeof(ObservableCollection<ComboList>), typeof(BB_CHGConfig));
         public static readonly DependencyProperty SelectedCurrentItemProperty = DependencyProperty.Register("SelectedCurrentItem", typeof(ComboList), typeof(BB_CHGConfig));
         public static readonly DependencyProperty CellItemsProperty = DependencyProperty.Register("CellItems", typeof(ObservableCollection<ComboList>), typeof(BB_CHGConfig));
@@ -62,11 +66,11 @@
         public static readonly DependencyProperty SelectedPowerIndexProperty = DependencyProperty.Register("SelectedPowerIndex", typeof(int), typeof(BB_CHGConfig), new PropertyMetadata(0));
         /// <summary>
         /// These are the starting values for the manual voltage and current fields. They are plain
-        /// ints with no range check, so any bound value is stored as given, including a min above
-        /// the max.
-        /// </summary>
-        public static readonly DependencyProperty ManualMaxVolValueProperty = DependencyProperty.Register("ManualMaxVolValue", typeof(int), typeof(BB_CHGConfig), new PropertyMetadata(16192));
-        public static readonly DependencyProperty ManualMinVolValueProperty = DependencyProperty.Register("ManualMinVolValue", typeof(int), typeof(BB_CHGConfig), new PropertyMetadata(11264));
+        /// ints and any bound value is stored as given. A min above the max is stored too, but
+        /// GetErrors reports it for both voltage properties.
+        /// </summary>
+        public static readonly DependencyProperty ManualMaxVolValueProperty = DependencyProperty.Register("ManualMaxVolValue", typeof(int), typeof(BB_CHGConfig), new PropertyMetadata(16192, OnManualVolChanged));
+        public static readonly DependencyProperty ManualMinVolValueProperty = DependencyProperty.Register("ManualMinVolValue", typeof(int), typeof(BB_CHGConfig), new PropertyMetadata(11264, OnManualVolChanged));
         public static readonly DependencyProperty ManualCurrentValueProperty = DependencyProperty.Register("ManualCurrentValue", typeof(int), typeof(BB_CHGConfig), new PropertyMetadata(3000));
         public static readonly DependencyProperty CurrentProperty = DependencyProperty.Register("Current", typeof(int), typeof(BB_CHGConfig), new PropertyMetadata(3000));
         /// <summary>
@@ -239,6 +243,68 @@
             RaisePropertyChanged(e.PropertyName);
         }
 
+        #region INotifyDataErrorInfo
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => GetError(nameof(VID)) != null
+            || GetError(nameof(PID)) != null
+            || GetError(nameof(ManualMinVolValue)) != null;
+
+        /// <summary>
+        /// Checks the current value of the named property. The result is empty when the value is
+        /// valid or the property has no rule.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error = GetError(propertyName);
+            return error == null ? new string[0] : new[] { error };
+        }
+
+        private string GetError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(VID):
+                    return GetIdError(propertyName, VID);
+                case nameof(PID):
+                    return GetIdError(propertyName, PID);
+                case nameof(ManualMaxVolValue):
+                case nameof(ManualMinVolValue):
+                    return ManualMinVolValue > ManualMaxVolValue
+                        ? $"Manual minimum voltage {ManualMinVolValue} is above the maximum {ManualMaxVolValue}."
+                        : null;
+                default:
+                    return null;
+            }
+        }
+
+        private static string GetIdError(string name, string value)
+        {
+            bool isValid = ushort.TryParse(value, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out _);
+            return isValid ? null : $"{name} '{value}' is not a hexadecimal number from 0000 to FFFF.";
+        }
+
+        private static void OnIdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((BB_CHGConfig)d).RaiseErrorsChanged(e.Property.Name);
+        }
+
+        /// <summary>
+        /// The limits are checked against each other, so a change to one can alter the errors of both.
+        /// </summary>
+        private static void OnManualVolChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((BB_CHGConfig)d).RaiseErrorsChanged(nameof(ManualMaxVolValue));
+            ((BB_CHGConfig)d).RaiseErrorsChanged(nameof(ManualMinVolValue));
+        }
+
+        private void RaiseErrorsChanged(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+        #endregion
+
         #region INotifyPropertyChanged
 
         public event PropertyChangedEventHandler PropertyChanged;
